The host accepts a handful of built-in commands plus any `Type.Method` click and `set Type.field value`. Nothing tells a user which of these exist. Typing `help` today just answers "Unknown command: help". The only way to find a method or field name is to read the game's source and retry on each "has no public" or "has no field" reply.

The host should answer `help` with a short description of every command it understands. `help` followed by a component type name, such as `help GameManager`, should list the clicks and sets that type accepts. This should work even in the menu, before that component exists.

`Do` splits the line into a command word and the rest, switches over the built-in words, and sends anything else to `Click`. `Click` splits the name on '.', and with only one part it returns "Unknown command: " + name. So a bare `help` and `help GameManager` both produce "Unknown command: help".

Even when a user guesses the shape right, the errors only say what is missing: "GameManager has no public Foo()" or "GameManager has no field bar". They never say what is there. The set of usable names is decided entirely by reflection in `Click` and `Set`, so reflection is also the natural way to list them.

I will add a `help` case to the switch. With no rest it returns a fixed usage table, kept next to the `changed` and `buttons` tables at the top of the class. That table has one line per built-in word and its arguments, taken from what the switch does: `fire on|off`, since any word but "on" releases; `wait seconds`; `aim x y`; and so on. Its last line describes the generic `Type.Method [argument]` click.

With a type name, `help` describes what `Click` and `Set` would accept on that type. That needs the same type lookup `Nearest` does, so I move that expression into a small `ComponentType` method and have both call it. `Nearest` keeps its behaviour exactly; only the lookup moves. `help` uses the type alone and never looks for an instance. That is deliberate: a user sitting in the menu wants to know what they can do with `GameManager` once the game starts, when "No active GameManager" would be the only answer `Nearest` could give.

For methods, `Click` uses `GetMethods()`, which includes everything inherited from MonoBehaviour and Component. Listing that would bury the game's own handful of clicks under dozens of engine methods. I restrict the list to public instance methods declared on the type itself, excluding special names such as property getters. That matches what a user actually means to click. The cost is that methods a game type inherits from another game base class are not listed. I accept that, since `Click` still calls them.

A method is listed only if a click could really call it. That means no parameters, or exactly one whose type `Convert.ChangeType` can produce, which I check with `IConvertible`. A one-parameter method is shown with its parameter type name, so `SetCount(int)` would appear as "Type.SetCount Int32".

For fields, I list the public instance fields whose declared type is a Slider, an InputField or a Text, which are exactly the three targets `Set` accepts. `Set` also redirects a Text under an InputField to the InputField. In both cases the user types text, so Slider fields are marked "number" and the others "text". When the `changed` table has an entry for that field, the line also names the change event `Set` will fire. Methods and fields are sorted by name so the output stays the same from run to run, as `prefs` already does.

For example, "help" today gives "Unknown command: help"; afterwards it prints the usage table. "help GameManager" today gives the same unknown-command text. Afterwards it prints "GameManager" followed by its own clicks, such as "GameManager.StartGame", and lines like "set GameManager.effectsVolSlider number, then ChangedEffectsVolume". That last line assumes effectsVolSlider is probably a public Slider field, as the `changed` table implies. "help Nothing" answers "Unknown component Nothing".

Every other command behaves exactly as before, and the existing callers of `Session.Start` and `LocalDrone` are untouched. A test should pin down three things. First, "help" returns the usage table. Second, "help GameManager" lists StartGame and the volume slider with its change event, but not inherited engine methods like GetComponent. Third, "help MainMenu" works from the menu and lists playerName as a text field.

@@ -22,6 +22,20 @@
 	// disabled, the click does nothing.
 	static readonly Dictionary<string, string> buttons = new Dictionary<string, string> {
 		{ "GameManager.StartGame", "startGameButtonText" }
+	};
+
+	// What help prints with no type: each built-in command, then the click that anything else is.
+	static readonly string[] usage = {
+		"set Type.field value: types into an input field, moves a slider or sets a text",
+		"axis name value: sets an input axis",
+		"aim x y: moves the mouse",
+		"fire on|off: holds or releases the mouse button",
+		"broadcast text: delivers a network discovery broadcast",
+		"wait seconds: runs the frames for that long",
+		"show: the scene, its texts and the drones",
+		"prefs: the saved preferences",
+		"help [Type]: this list, or the clicks and fields of a component type",
+		"Type.Method [argument]: calls the public method of the nearest active component"
 	};
 
 	/// <summary>
@@ -92,6 +106,8 @@
 			case "prefs":
 				// Sorted by key so that the output is the same from run to run.
 				return string.Join("\n", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + " = " + p.Value));
+			case "help":
+				return Help(rest);
 		}
 		// Anything else is a Type.Method click.
 		return Click(words[0], rest);
@@ -128,6 +144,33 @@
 		}
 		Frames();
 		return "";
+	}
+
+	// With no type, the commands; with one, the clicks and sets it accepts. Only the type is needed,
+	// so this works in the menu before the component exists.
+	static string Help(string typeName) {
+		if (typeName == null)
+			return string.Join("\n", usage);
+		Type type = ComponentType(typeName);
+		if (type == null)
+			return "Unknown component " + typeName;
+		StringBuilder s = new StringBuilder(type.Name);
+		// The type's own methods, not MonoBehaviour's, and only those a click can call: no parameter,
+		// or one that the argument text converts to.
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName).OrderBy(x => x.Name)) {
+			ParameterInfo[] p = m.GetParameters();
+			if (p.Length == 0)
+				s.Append("\n" + type.Name + "." + m.Name);
+			else if (p.Length == 1 && typeof(IConvertible).IsAssignableFrom(p[0].ParameterType))
+				s.Append("\n" + type.Name + "." + m.Name + " " + p[0].ParameterType.Name);
+		}
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.Name)) {
+			bool slider = typeof(Slider).IsAssignableFrom(f.FieldType);
+			if (slider || typeof(InputField).IsAssignableFrom(f.FieldType) || typeof(Text).IsAssignableFrom(f.FieldType))
+				s.Append("\nset " + type.Name + "." + f.Name + (slider ? " number" : " text")
+					+ (changed.TryGetValue(type.Name + "." + f.Name, out string method) ? ", then " + method : ""));
+		}
+		return s.ToString();
 	}
 
 	// Types into an input field, moves a slider or sets a text, then calls its change event.
@@ -159,9 +202,13 @@
 		return "";
 	}
 
+	// The type is found by simple name among the Component types of the game's assembly.
+	static Type ComponentType(string typeName) {
+		return typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+	}
+
 	static Component Nearest(string typeName) {
-		// The type is found by simple name among the Component types of the game's assembly.
-		Type type = typeof(MainMenu).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
+		Type type = ComponentType(typeName);
 		if (type == null)
 			return null;
 		GameObject drone = LocalDrone();
